The compound WHERE check in the WMI helper tests proves less than its comment suggests. With the two BIOS string instances it runs over, either half of the AND picks the right one alone, so a filter that ignored the other half would still pass. The repeated-key test reshapes the same shared data by text replacement, which leaves no room for a third instance. We want tests to state their own BIOS string instances. They should show that each part of the compound condition matters, and how repeated keys behave beside an unrelated key and under a filter. Existing checks stay.

The weakness sits in the compound query. It asks for instances whose Name differs from Feature Byte and whose Value is A1 or B2, over data with exactly two instances: Asset Tracking Number with A1, and Feature Byte with 3X476J. The comment says that only the first instance satisfies all the conditions, which is true. But the first instance is also the only one that satisfies either half by itself, so the assertion cannot tell a correct filter from one that drops half of the condition.

Working it through makes that concrete. If the Name comparison were ignored, the remaining test on Value would accept A1 and reject 3X476J, and the answer would still be A1. If the parenthesised part were ignored, the Name comparison would accept Asset Tracking Number and reject Feature Byte, and again the answer would be A1. B2 appears in the query but in no instance, so the right side of the OR never decides anything, and neither do the parentheses.

The cause is the shape of the data. BiosStrings is one literal with both instances baked in, and the only way a test varies it today is the Replace call in RepeatedKeys_KeepEveryInstance, which turns Asset Tracking Number into Feature Byte. That works for one rename, but it depends on a piece of text inside the literal, and it cannot add an instance. More Replace calls for each new condition would make the tests hard to read, and a mistyped search text would silently change nothing.

So I want two small builders, in the same spirit as the ComputerSystem helper next to them: BiosInstance for one Name and Value pair, and BiosClass to wrap any number of instances in the namespace and class. BiosStrings then becomes a static readonly field built from them, since a method call cannot initialise a const. The concatenated text comes out character for character as it is now, so the tests that load BiosStrings see the same XML. Like ComputerSystem, BiosInstance inserts its arguments into the XML unescaped, which is fine for the plain names and values used here, and its summary says so.

For the compound condition I considered adding decoy instances to the shared data and asserting that A1 still comes back. That would lean on which match QueryWMISingleValue returns when several instances qualify, and nothing around this query settles that. One instance per case avoids the question: either the instance is selected and its Value comes back, or nothing matches and the result is an empty string, which the neighbouring Ownership Tag check already establishes. A theory with a name, a value and whether it is selected expresses this compactly.

The rows follow from the logic. Asset Tracking Number with A1 and with B2 are both selected, so each side of the OR has to work. Asset Tracking Number with C3 passes the Name comparison and must be rejected by the Value part. Feature Byte with A1 passes the Value part and must be rejected by the Name comparison; a filter that skipped that comparison would return A1 where the new case expects an empty string, while today's assertion would let it through.

Feature Byte with B2 is the case for the parentheses. Read without them, AND binds tighter than OR, the condition accepts anything whose Value is B2, and the query would return B2. Read as written, the Name comparison rejects the instance and the result is empty. The existing two-instance assertion stays where it is, because it still shows the query choosing one instance out of several; its comment gains a pointer to the theory.

The repeated-key test gets explicit data too: Feature Byte with A1, Feature Byte with 3X476J, then Asset Tracking Number with B2. The present assertion holds unchanged, with A1 under the plain key and 3X476J under the key ending in " #2". In addition, the third instance must be found under its own plain key with B2, so a suffix applied to everything after the first repeat would be caught. I put the unrelated instance last on purpose: placing it between the repeats would also pin whether the number counts repeats or positions, and the present lines do not say which is meant.

One more property is cheap to pin with the same data. If the query keeps only the instance whose Value is 3X476J, there is no repeat left in the result, so that instance should sit under plain Feature Byte. That separates numbering over the returned instances from numbering over everything in the class. It fits a helper that receives a query and a key name, and it is probably how QueryWMITable already behaves, but it is an inference from that signature and has to be confirmed by running the tests.

I stay away from a few neighbouring ideas. A third repeat would presumably end in " #3", but that is a guess about the suffix rule that I would rather not write down as fact here. I also avoid asserting the size of the table, since the indexing used in this test does not tell me its type. Finally, the opening comment says the fragments come from the constant and the ComputerSystem helper, which stops being true, so it has to name the field and the three helpers instead.

@@ -2,8 +2,8 @@
  * Tests feed small XML fragments of WMI namespaces, classes and instances to StandInData.Wmi, then
  * check what Util's query helpers return over that data. Each test keeps the returned object in a
  * using block, so its asserts run while the object is live, and it is disposed when the block
- * ends. The fragments come from the constant and the ComputerSystem helper, so each test states
- * its own data.
+ * ends. The fragments come from the BiosStrings field and from the BiosClass, BiosInstance and
+ * ComputerSystem helpers, so each test states its own data.
  */
 using Xunit;
 
@@ -18,11 +18,28 @@
         /// Two instances of one class in the HP BIOS namespace with different Name values, so a
         /// WHERE on Name can select either one.
         /// </summary>
-        private const string BiosStrings =
-            "<Namespace Name=\"root\\HP\\InstrumentedBIOS\"><Class Name=\"HPBIOS_BIOSString\">" +
-            "<Instance><P Name=\"Name\">Asset Tracking Number</P><P Name=\"Value\">A1</P></Instance>" +
-            "<Instance><P Name=\"Name\">Feature Byte</P><P Name=\"Value\">3X476J</P></Instance>" +
-            "</Class></Namespace>";
+        private static readonly string BiosStrings = BiosClass(
+            BiosInstance("Asset Tracking Number", "A1"),
+            BiosInstance("Feature Byte", "3X476J"));
+
+        /// <summary>
+        /// Wraps the given instances, in the order given, in the class and namespace that the BIOS
+        /// string tests query.
+        /// </summary>
+        private static string BiosClass(params string[] instances)
+        {
+            return "<Namespace Name=\"root\\HP\\InstrumentedBIOS\"><Class Name=\"HPBIOS_BIOSString\">" +
+                string.Concat(instances) + "</Class></Namespace>";
+        }
+
+        /// <summary>
+        /// Builds one BIOS string instance for BiosClass; the name and the value are inserted into
+        /// the XML exactly as given.
+        /// </summary>
+        private static string BiosInstance(string name, string value)
+        {
+            return "<Instance><P Name=\"Name\">" + name + "</P><P Name=\"Value\">" + value + "</P></Instance>";
+        }
 
         /// <summary>
         /// Builds a one-instance Win32_ComputerSystem fragment; the manufacturer is inserted into
@@ -43,24 +60,51 @@
                 // substring.
                 Assert.Equal("3X476J", Util.QueryWMISingleValue("root\\HP\\InstrumentedBIOS", "SELECT Value FROM HPBIOS_BIOSString WHERE Name LIKE '%Feature Byte%'"));
                 // This query combines <>, AND, OR and parentheses, and only the first instance
-                // satisfies all of them.
+                // satisfies all of them. CompoundWhere_NeedsBothHalves shows that each part of the
+                // condition matters.
                 Assert.Equal("A1", Util.QueryWMISingleValue("root\\HP\\InstrumentedBIOS", "SELECT Value FROM HPBIOS_BIOSString WHERE Name <> 'Feature Byte' AND (Value = 'A1' OR Value = 'B2')"));
                 // A pattern that matches no instance yields an empty string, not null.
                 Assert.Equal(string.Empty, Util.QueryWMISingleValue("root\\HP\\InstrumentedBIOS", "SELECT Value FROM HPBIOS_BIOSString WHERE Name LIKE '%Ownership Tag%'"));
             }
         }
 
+        /// <summary>
+        /// The compound WHERE over a single instance: each half of the AND can reject it alone,
+        /// either side of the OR is enough, and the parentheses decide for Feature Byte with B2.
+        /// </summary>
+        [Theory]
+        [InlineData("Asset Tracking Number", "A1", true)]
+        [InlineData("Asset Tracking Number", "B2", true)]
+        [InlineData("Asset Tracking Number", "C3", false)]
+        [InlineData("Feature Byte", "A1", false)]
+        [InlineData("Feature Byte", "B2", false)]
+        public void CompoundWhere_NeedsBothHalves(string name, string value, bool selected)
+        {
+            using (StandInData.Wmi(BiosClass(BiosInstance(name, value))))
+                Assert.Equal(selected ? value : string.Empty, Util.QueryWMISingleValue("root\\HP\\InstrumentedBIOS", "SELECT Value FROM HPBIOS_BIOSString WHERE Name <> 'Feature Byte' AND (Value = 'A1' OR Value = 'B2')"));
+        }
+
         [Fact]
         public void RepeatedKeys_KeepEveryInstance()
         {
-            // Renaming the first instance gives both instances the same Name key.
-            using (StandInData.Wmi(BiosStrings.Replace("Asset Tracking Number", "Feature Byte")))
+            // The first two instances share a Name key, and the third has a key of its own.
+            using (StandInData.Wmi(BiosClass(
+                BiosInstance("Feature Byte", "A1"),
+                BiosInstance("Feature Byte", "3X476J"),
+                BiosInstance("Asset Tracking Number", "B2"))))
             {
                 var table = Util.QueryWMITable("root\\HP\\InstrumentedBIOS", "SELECT * FROM HPBIOS_BIOSString", "Name");
 
                 // The first instance keeps the plain key and the second is stored under the key
                 // with " #2" appended, in document order, so neither is lost.
                 Assert.Equal(new[] { "A1", "3X476J" }, new[] { table["Feature Byte"]["Value"], table["Feature Byte #2"]["Value"] });
+                // The unrelated third instance keeps its plain key.
+                Assert.Equal("B2", table["Asset Tracking Number"]["Value"]);
+
+                // Only the instances that the query returns count as repeats, so with the first one
+                // filtered out the second takes the plain key.
+                var filtered = Util.QueryWMITable("root\\HP\\InstrumentedBIOS", "SELECT * FROM HPBIOS_BIOSString WHERE Value = '3X476J'", "Name");
+                Assert.Equal("3X476J", filtered["Feature Byte"]["Value"]);
             }
         }
 
